The intro rig has four direction flags, but only the two Z flags do anything. Setting MovingXPlus or MovingXMinus in the inspector, or on a rig added from code, leaves the object standing still. Worse, the black fade is never scheduled, so the handover to the train engine and camera never happens unless something collides with the rig. Intros should be able to run along the X axis too, at the same speed as the Z intro and with the same fade and handover. The existing Z behaviour must stay exactly as it is.

Today Update checks only MovingZMinus and MovingZPlus. Each branch calls Vector3.MoveTowards toward a target placed 1.5 units away on Z, with a step of Time.deltaTime * 3.5f. The first time either branch runs, it consumes the TempBool latch and invokes MakeBlackImageTrue after 2 seconds. MovingXPlus and MovingXMinus are public and sit right beside the Z flags, so they look like supported options, but nothing reads them. A level built around a sideways approach gets a rig that never moves.

The worse effect is that the fade and handover hang off the movement branches. The object stays active and CamFollow stays disabled, because Start turns it off. ChangeTheTrain is only enabled from MakeBlackImageFalse. With only an X flag set, the only way out of the intro is the OnCollisionEnter path with Body_Main01, and a rig that does not move will probably never reach that contact. The X flags are therefore not merely ignored; setting one leaves the scene stuck.

The obvious fix is to copy the Z blocks twice more with the offset moved to X. That would give four copies of the MoveTowards call and four copies of the latch-and-invoke block. The existing two copies already differ only in sign and in their odd indentation. Instead I will move the shared work into one private method, MoveIntro, that takes an offset vector. It steps toward transform.position + offset at Time.deltaTime * 3.5f and does the one-shot TempBool check that schedules MakeBlackImageTrue after 2 seconds. Update then becomes four short branches, one per flag, each passing its axis offset of plus or minus 1.5. The speed and the 2 second delay live in one place. Keeping them in one place matters more now that four directions share them.

I considered folding the four flags into a single summed direction vector and making one MoveTowards call. That changes the Z behaviour when both Z flags are set, and it changes the per-axis speed when an X and a Z flag are set together, because the combined vector would be normalised by MoveTowards's distance clamp. Calling the helper once per set flag keeps every existing case exactly as it is. The Z branches still run first and in the same order, minus then plus. With only Z flags set, the calls that happen are the same calls as today.

The Z path must be numerically the same. The old target was new Vector3(x, y, z - 1.5f). The new target is transform.position + new Vector3(0f, 0f, -1.5f), which produces the same x and y and the same z - 1.5f. The maxDistanceDelta is still Time.deltaTime * 3.5f. Take an object at (0, 0, 0) with MovingZMinus set and a 60 fps frame where deltaTime is about 0.0167. Today it ends the frame at about (0, 0, -0.058), with MakeBlackImageTrue due in 2 seconds. Under the new lines it ends at the same point with the same invoke. The same object with only MovingXPlus set stays at (0, 0, 0) today and no fade is ever queued. Under the new lines it reaches about (0.058, 0, 0) after one frame, and the fade follows 2 seconds later exactly as for Z.

For edge cases: setting both flags on one axis still cancels out, as it already does for Z. The minus step and then the plus step each move 0.058 at 60 fps, so the object ends where it started, and the fade is still scheduled once. Setting one X and one Z flag moves the object along both axes in the same frame, 3.5 units per second on each. Because TempBool is checked inside the helper and cleared on first use, the fade is scheduled exactly once however many flags are on. The clamp is unchanged. If a single frame's step would exceed 1.5, MoveTowards stops at the target, as today. The "steady 3.5 units per second" holds in normal frame times, as the existing comment already claims.

The latch comment needs updating. It currently says the fade is scheduled once "even if both Z flags are set", and after this change that understates it. It should say several movement flags. The file header also describes the rig as moving "along Z" and refers to "a Z movement flag". Both become false and will say X or Z and any movement flag. The per-frame speed comment moves onto the new helper, because that is where the arithmetic now lives. I will also add a short summary above the direction flags saying that each set flag pushes along its axis, that opposites cancel, and that X and Z combine. Someone setting them in the inspector then knows what to expect.

Nothing outside the class needs to change. A level script creates the rig with AddComponent<IntroScript>(). That still compiles, and with all flags left false it gets the same idle rig as before. The flag names and all public fields keep their names and types. MakeBlackImageTrue, MakeBlackImageFalse and the collision handover are not touched. Invoke still finds MakeBlackImageTrue by the same string. The new helper is private, so it adds nothing to the public surface.

A test should pin down several things. With only MovingZMinus or only MovingZPlus set, the position after a frame matches the old formula. With only MovingXPlus set, x grows by deltaTime * 3.5 while y and z stay fixed. With only MovingXMinus set, x shrinks by the same amount. Whatever combination of flags is set, MakeBlackImageTrue is invoked exactly once, and TempBool is false after the first frame. With both X flags set, the position is unchanged after a frame but the fade is still queued. A play-mode check that ends in MakeBlackImageFalse should show the object deactivated and CamFollow enabled for an X-only intro, the same as for a Z-only one.

This stays a small, additive feature. It makes two existing, visible options do what their names promise. It removes the stuck-intro trap they create today, and it keeps the movement logic in one place instead of four.

@@ -1,7 +1,7 @@
 /*
- * Sets up an intro sequence that moves this object along Z and then hands control to the train.
+ * Sets up an intro sequence that moves this object along X or Z and then hands control to the train.
  * Start spawns rain and snow effects as children, shows one based on the static weather setting,
- * and sets sky exposure and light intensity from the static mode setting. While a Z movement flag
+ * and sets sky exposure and light intensity from the static mode setting. While any movement flag
  * is set, Update moves the object and schedules a black overlay to fade in. MakeBlackImageTrue
  * then schedules MakeBlackImageFalse, which fades the overlay out, deactivates this object and
  * enables the train engine script and camera following. A collision with Body_Main01 triggers that
@@ -12,6 +12,10 @@
 
   public class IntroScript : MonoBehaviour {
 
+	/// <summary>
+	/// Direction flags for the intro move. Each flag that is set pushes the object along its axis
+	/// at 3.5 units per second; opposite flags on one axis cancel, and X and Z flags combine.
+	/// </summary>
 	public bool MovingXPlus;
 	public bool MovingXMinus;
 	public bool MovingZPlus;
@@ -21,8 +25,8 @@
 	public GUITexture CamBtn;
 
 	/// <summary>
-	/// One-shot latch, set in Start and cleared by the first Z move, so the fade is scheduled once
-	/// even if both Z flags are set.
+	/// One-shot latch, set in Start and cleared by the first move on any axis, so the fade is
+	/// scheduled once even if several movement flags are set.
 	/// </summary>
 	public bool TempBool; 
 	
@@ -94,23 +98,34 @@
 	void Update(){
 	
 	  if(MovingZMinus){
-		 // The target is re-placed 1.5 units away every frame, so the object moves at a steady 3.5
-		 // units per second, about 0.058 per frame at 60 fps.
-		 transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z-1.5f), Time.deltaTime * 3.5f);
-		  if(TempBool){
-	          Invoke("MakeBlackImageTrue",2f);
-		      TempBool = false;
-		  }
+		 MoveIntro(new Vector3(0f, 0f, -1.5f));
 	  }
 
 	  if(MovingZPlus){
-	     transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z+1.5f), Time.deltaTime * 3.5f);
-		 if(TempBool){
-	         Invoke("MakeBlackImageTrue",2f);
-		     TempBool = false;
-		 }
+		 MoveIntro(new Vector3(0f, 0f, 1.5f));
+	  }
+
+	  if(MovingXMinus){
+		 MoveIntro(new Vector3(-1.5f, 0f, 0f));
+	  }
+
+	  if(MovingXPlus){
+		 MoveIntro(new Vector3(1.5f, 0f, 0f));
 	  }
 	 }
+
+	/// <summary>
+	/// Steps toward a target re-placed at the given offset every frame, so the object moves at a
+	/// steady 3.5 units per second along that axis, about 0.058 per frame at 60 fps, and schedules
+	/// the fade the first time any movement flag is seen.
+	/// </summary>
+	void MoveIntro(Vector3 offset){
+	    transform.position = Vector3.MoveTowards(transform.position, transform.position + offset, Time.deltaTime * 3.5f);
+		if(TempBool){
+	        Invoke("MakeBlackImageTrue",2f);
+		    TempBool = false;
+		}
+	}
 	
 	/// <summary>
 	/// Fades the overlay to 0.7 alpha over 2 seconds and schedules the handover for when that fade
